When the SQL Server stand-in cannot start, the test run tells us almost nothing. An unbuilt server DLL surfaces as a bare "Sequence contains no elements". A crash always gets blamed on port 1433, and whatever the stand-in printed is thrown away. A stand-in that hangs before printing "ready" hangs the whole run forever. After startup nobody reads its output, so a chatty server can stall on a full pipe. Shutdown does not wait for the process to go away. Startup failures should say what happened, and the stand-in's lifetime should be dependable.

Today the constructor lists every SqlServerStandIn.dll under the stand-in's bin folder and takes the newest with OrderByDescending(...).First(). It starts dotnet with only standard output redirected, then reads that stream line by line until it sees "ready". A null line means the output closed early, and the error message then guesses that another server holds port 1433. Dispose kills the process and returns at once.

Several weaknesses follow from that. If nothing has been built, First() throws "Sequence contains no elements", which does not say which folder was searched or what to do. Standard error is not redirected at all. Anything the stand-in writes to standard output before failing is read and discarded by the loop. So a schema file that fails to load, a login rejected at startup or an exception in the server all produce the same port-1433 guess. ReadLine has no timeout either: a stand-in that neither prints "ready" nor exits blocks the fixture, and with it every test in the collection, forever.

There is also a later problem. Once "ready" is read, nothing reads standard output again. If the stand-in logs each query, the pipe buffer eventually fills and its writes block, which shows up as tests that stall in the middle of the run. Dispose kills without waiting, so a run started immediately afterwards can race the dying process for the port.

I want to keep the shape of the fixture: one process, same arguments, same "ready" handshake. The obvious alternative is to keep the synchronous ReadLine loop and add a second thread for standard error. That still leaves no timeout and still leaves standard output unread after "ready". The Process class already has event-based reading through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. That reads both streams in the background for the whole run, which fixes the blocked pipe, and it lets the constructor wait on a ManualResetEventSlim with a timeout instead of blocking on a read. A single Received handler serves both streams. It marks ready when standard output says "ready", collects every other line into a StringBuilder under a lock (both events arrive on pool threads), and sets the event on "ready" or on the end of standard output. A small Output helper turns the collected lines into a suffix for the failure messages, and it is empty when the stand-in said nothing.

The constructor then has three outcomes. If the event is not set within StartTimeout (60 seconds), it kills the process and throws, saying it did not print ready within 60 seconds and adding the output so far. If the event is set but ready is false, the output ended first. It waits for the process to exit, so the error stream is drained too, and throws the existing port-1433 message with the collected output appended. The original wording stays, so a port clash still reads the same. Otherwise startup succeeded exactly as before. The missing-build case gets its own message naming the bin folder. A bin folder that does not exist still throws DirectoryNotFoundException from GetFiles as it does today, and that message already names the path.

Dispose kills, then calls WaitForExit. That makes sure the port is released, and it also makes sure the asynchronous readers have finished, so no late callback touches the event after the event is disposed. A process that already exited still makes Kill throw, as it does now. I am not changing that.

Two examples. First, no build exists. Today the fixture fails with "Sequence contains no elements". Afterwards it fails with "No build of SqlServerStandIn.dll was found under …/stubs/SqlServerStandIn/bin: build the stand-in first." Second, the stand-in writes an exception about the schema file to standard error and exits. Today the message is "The SQL Server stand-in did not start: is another one listening on port 1433?" and the exception text is lost. Afterwards the message starts with that same sentence, followed by a new line, "Its output was:" and the exception lines.

Callers are unaffected. The tests use Central, Pharmacy, Clear and Sql, and none of those change. The fixture is only constructed by xUnit through the collection definition. The new members are private, including the StartTimeout field, which is a private static readonly rather than a constant. The change needs System.Text for the StringBuilder and System.Threading for the event. The ready flag is marked volatile because it is written on a pool thread and read on the constructor's thread, although the event's Set and Wait already order those accesses.

To check the change, I would first run the suite with the stand-in built and confirm nothing changes. Then I would delete the bin output and check the new message. Next I would start a second stand-in by hand to occupy port 1433 and check that the port message now carries the server's own explanation. Finally I would point the run at a schema path that does not exist and check that the failure text shows what the stand-in reported.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -21,30 +23,72 @@
         public static readonly SqlConnectionStringBuilder Login = new SqlConnectionStringBuilder(Central);
         public static readonly string Pharmacy = new SqlConnectionStringBuilder(Central) { DataSource = "127.0.0.2" }.ConnectionString;
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         readonly Process process;
+        // Everything the stand-in writes, on either stream, for the message when it fails to start.
+        readonly StringBuilder log = new StringBuilder();
+        readonly ManualResetEventSlim settled = new ManualResetEventSlim();
+        volatile bool ready;
 
         public StandIn()
         {
             // Picks the most recently written build of the server DLL under any configuration
-            // folder; First throws if none has been built.
-            string dll = Directory.GetFiles(Path.Combine(Root, "stubs", "SqlServerStandIn", "bin"), "SqlServerStandIn.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            // folder; says where it looked if none has been built.
+            string bin = Path.Combine(Root, "stubs", "SqlServerStandIn", "bin");
+            string[] dlls = Directory.GetFiles(bin, "SqlServerStandIn.dll", SearchOption.AllDirectories);
+            if (dlls.Length == 0) throw new InvalidOperationException("No build of SqlServerStandIn.dll was found under " + bin + ": build the stand-in first.");
+            string dll = dlls.OrderByDescending(File.GetLastWriteTimeUtc).First();
             string schema = Path.Combine(Root, "ObvoMex", "sql", "EasyGestionEmpresarial.sql");
             // The same schema file is passed for both addresses, so both servers start with
             // identical tables.
             process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --user {1} --password {2} 127.0.0.1 \"{3}\" 127.0.0.2 \"{3}\"", dll, Login.UserID, Login.Password, schema))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            string line;
-            // Blocks until the process prints "ready"; a null line means its output closed before
-            // that, so startup failed.
-            while ((line = process.StandardOutput.ReadLine()) != "ready")
-                if (line == null) throw new InvalidOperationException("The SQL Server stand-in did not start: is another one listening on port 1433?");
+            // Both streams are read in the background for the whole run, so the stand-in never
+            // blocks on a full pipe once the tests stop watching for "ready".
+            process.OutputDataReceived += (sender, e) => Received(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Received(e.Data, false);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Waits until the process prints "ready"; the end of its output before that means
+            // startup failed, and silence past StartTimeout means it hangs.
+            if (!settled.Wait(StartTimeout))
+            {
+                process.Kill();
+                throw new InvalidOperationException("The SQL Server stand-in did not print ready within " + StartTimeout.TotalSeconds + " seconds." + Output());
+            }
+            if (!ready)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in did not start: is another one listening on port 1433?" + Output());
+            }
         }
 
-        public void Dispose() => process.Kill();
+        public void Dispose()
+        {
+            process.Kill();
+            // Waits for the exit so that port 1433 is free again before the next run starts one.
+            process.WaitForExit();
+            process.Dispose();
+            settled.Dispose();
+        }
+
+        /// <summary>Keeps a line of either stream; "ready" on, or the end of, the output settles startup.</summary>
+        void Received(string line, bool output)
+        {
+            if (output && line == "ready") ready = true;
+            else if (line != null) lock (log) log.AppendLine(line);
+            if (output && (line == null || ready)) settled.Set();
+        }
+
+        /// <summary>What the stand-in has written so far, to append to a failure message.</summary>
+        string Output()
+        {
+            lock (log) return log.Length == 0 ? "" : Environment.NewLine + "Its output was:" + Environment.NewLine + log;
+        }
 
         /// <summary>
         /// Walks up from the test binaries' folder one parent at a time until it reaches the folder
